After a place is deleted, the list reloads but the view model still holds the deleted place as its selection. Edit, double-click and Delete therefore stay enabled and act on a place that no longer exists. Saving it after an edit could even bring it back. Reloading should keep the selection while the selected place is still in the list, and clear it once the place is gone.

ReloadList builds a fresh ObservableCollection from the provider, wraps it in a new filtered ListCollectionView, copies the old sort descriptions over, and replaces Headers. It never looks at SelectedObject. After Delete calls Loeschen and then ReloadList, SelectedObject still references the removed place. Gewaehlt falls back to SelectedObject whenever the command parameter is not a place. So the CanExecute checks for EditCommand and DeleteCommand stay true, OnMouseDoubleClick still opens the OrtView dialog for that place, and a confirmed edit passes it to Speichern again. Depending on the provider, that probably writes the deleted place back. A second Delete would also ask about a place that is already gone.

My fix is to carry the selection across the reload the same way the sort order is carried. I capture SelectedObject at the top of ReloadList, before Orte and ListSource are replaced. This matters because a list bound two-way to SelectedObject may set it to null as soon as its items source changes, and capturing later could read that null. Once the new collection, view and headers exist, I set SelectedObject back to the captured place if Orte still contains it, and to null otherwise. I also move the new view's current item to that place, so the view's notion of current agrees with the selection.

I considered clearing the selection only in Delete. That would leave the edit path unhandled: after an edit the reload gives the list new items, and nothing sets the selection back. Handling it in ReloadList covers create, edit and delete with one rule. Contains depends on the provider handing back the same objects it already holds. The comment in Edit says the edited place is the same object as in the provider's list, so reference equality probably holds. If a provider rebuilt its objects on every read, the selection would simply be cleared. That is no worse than today and does not resurrect anything.

There are a few edge cases. A selected place that the search text filters out is still in Orte, so it stays selected, which matches the current behaviour. A null selection stays null, and MoveCurrentTo is skipped. The constructor's first load starts with no selection and is unchanged. Sorting, filtering and Headers behave as before. The file's header comment and the summary of ReloadList now mention the selection along with the sort order, so both need updating.

Take a list with Graz and Linz where Linz is selected. Deleting Linz today leaves SelectedObject on Linz, and EditCommand.CanExecute(null) is still true. With the change, SelectedObject becomes null and both commands report false. Editing Linz instead leaves Linz in the reloaded list, so Linz stays selected and becomes the view's current item. A test should pin down both cases: the selection is null after Delete, and the same instance is still selected after an edit followed by ReloadList.

@@ -3,7 +3,8 @@
  * ObservableCollection, wraps that in a filtered ListCollectionView and builds a
  * HeaderTemplateManager over the same view. Every confirmed create or edit, and every delete,
  * writes through the provider and then calls ReloadList, which replaces collection, view and
- * headers while carrying over the sort order. Dialogs open modally through the IDialogVisualizer
+ * headers while carrying over the sort order and the selection; a selected place that is no
+ * longer in the list is deselected. Dialogs open modally through the IDialogVisualizer
  * under the keys OrtView and Frage, and their view models carry the place or the question.
  */
 using System;
@@ -123,13 +124,16 @@
 		}
 
 		/// <summary>
-		/// Reads the places anew; the list keeps its sorting, and its headers sort the new list.
+		/// Reads the places anew; the list keeps its sorting and its selection, and its headers sort the new list.
 		/// </summary>
 		public void ReloadList()
 		{
 			// Copies the sort descriptions before the old view is dropped, so that the new view
 			// keeps both the order and the header arrows.
 			var sortierung = _ListSource == null ? new SortDescription[0] : _ListSource.SortDescriptions.ToArray();
+			// The selection is taken before the list is replaced, because a bound list may clear
+			// SelectedObject as soon as its items change.
+			var auswahl = SelectedObject;
 			Orte = new ObservableCollection<IOrt>(_ortProvider.GetOrte());
 			var listSource = new ListCollectionView(Orte);
 			// The filter reads SearchText live, so later typing only needs a Refresh.
@@ -142,6 +146,13 @@
 			// A new HeaderTemplateManager is needed because the old one still points at the
 			// replaced view.
 			Headers = new HeaderTemplateManager(listSource);
+			// A place that is still in the list stays selected; one that is gone, such as a
+			// deleted place, is deselected so that Edit and Delete cannot reach it any more.
+			SelectedObject = auswahl != null && Orte.Contains(auswahl) ? auswahl : null;
+			if (SelectedObject != null)
+			{
+				listSource.MoveCurrentTo(SelectedObject);
+			}
 		}
 
 		/// <summary>
